The upkeep countdown at the top of the guild upgrade dialog does not handle its own deadline. Before the first guild info arrives it shows the red expired text, because there is no upkeep time yet to count toward. Once the upkeep time really passes, it stays on the expired text until the player closes and reopens the dialog. The level, points, materials and upkeep tab also keep showing the state from before upkeep. The countdown should stay blank until real data is loaded. When the upkeep time has passed, the dialog should fetch fresh guild info by itself, once per deadline.

Right now `Update` calls `CountTime` every frame, and `CountTime` subtracts the current UTC ticks from `m_refreshDate`. That field gets its value only in `UpdateGuildUpgradeSlot`, which builds it from the "tax_time" seconds. Until the first response arrives it holds the default `DateTime`, with zero ticks. The difference is therefore hugely negative, `ts.Days < 1` and `ts.TotalSeconds < 0` are both true, and the text turns red and reads `gift_box_expire`. So a freshly opened dialog briefly tells the player the upkeep has expired, even though it knows nothing about the guild yet. `Start` clears every other label to `string.Empty`, but it never clears `m_TextRefreshTime`.

The second gap comes once data has arrived. `m_refreshDate` is only ever set from "tax_time" during a redraw. A redraw happens after `SetUpgradeInfo`, after an upgrade, or after the buff and material tabs send back new guild info. Nothing watches the countdown itself. When it crosses zero, the label flips to the expired text and stays there. The header's points and materials, the upgrade button state and the upkeep tab (fed `m_nGuildPoint` and `myGuildItemInvetory` through `UpdateDlg`) all keep showing the guild as it was before upkeep ran. The player has to close and reopen the dialog to learn what upkeep did. For a screen whose main job is showing those numbers, that is an awkward hole.

To fix the first part I add a flag that records whether a real "tax_time" has been read. `UpdateGuildUpgradeSlot` sets it just before its own `CountTime` call. `Update` returns early until the flag is set, and `Start` clears `m_TextRefreshTime.Text` the same way it clears the other labels. Until the first redraw the label is blank rather than red.

For the second part, the dialog already has a request that returns everything needed. `CheckSetUpgradeInfo` calls `GetGuildUpgradeInfo` with `CBGetGuildUpgradeInfoDone`. That handler stores "guild_itm" and "guild_info", updates or resets the player's guild info from "myinfo", and redraws through the coroutine. Reusing it means the refreshed state goes through the exact path the initial load uses. There is no second parser to keep in step. I considered adding a separate silent handler for the automatic request. However, the existing handler already does nothing on a non-"1" status and shows `alert_access_server_fail` only when the server cannot be reached. One such message per deadline seems acceptable and honest.

The refresh has to go through the buff box first, the way the upgrade, close and tab clicks already do. The reply redraws with `UpdateDlg(m_nType)`, and on the buff tab that calls `CheckUpdateBuffInfo` with the server's "buff" JSON. That would probably overwrite buff edits the player has not saved. So the check calls `m_GuildBuffBox.SaveBuffChangeAndClose` and sends the request from its callback, just as `CBUpgradeClickAfterSave` does.

The main risk is a request storm. `Update` runs every frame. If the server answers with the same "tax_time" because upkeep has not been processed yet, a naive "request when expired" check would fire on every frame after the reply. I guard against that by keeping the current "tax_time" value and the value that last triggered a request. The check only fires while those differ, and it records the current value before asking. A reply that carries a later "tax_time" makes the two differ again, and the countdown simply runs toward the new deadline. A reply with the same value leaves the expired text showing and asks nothing more. I prefer comparing the raw "tax_time" over keeping a plain "already refreshed" boolean. A boolean would need resetting in every place that redraws: the initial load, the upgrade reply, `GuildInfoCB` and `GuildInfoInvCB`. The value comparison resets itself wherever "tax_time" is parsed, and that happens in one place only.

I also wait a few seconds past the deadline before asking, with a constant of 3 seconds. The local clock and the server's clock probably differ slightly, and the server probably runs upkeep at or just after "tax_time". Asking at the exact instant would often return the unchanged time, and the one allowed request for that deadline would be wasted. A short delay makes it likely the reply already reflects upkeep. During those seconds the label shows the expired text, which is true.

I also skip the check while `CallService.Use(this).IsLoading()` is true. `CBCloseClickAfterSave` already uses that check to avoid acting during a running call. An upgrade in flight will redraw anyway, and its reply may carry the new time. Because the skip happens before the "tax_time" is recorded, the check simply tries again on a later frame once loading ends.

Here is an example with "tax_time" of 1700000000. Under the present lines, when the UTC clock reaches 1700000000.5, `ts.TotalSeconds` is negative and the label reads the expired text in red for as long as the dialog stays open. Under the new lines the label shows the same expired text, and once the clock passes 1700000003 one upgrade-info request goes out after the buff save. Suppose the reply brings 1700086400. The redraw parses it, `m_refreshDate` moves a day ahead, and `ts.Days` is 0. The label goes back to white and shows roughly "23 : 59 : 57" after the `upkeep_timeleft` text. Meanwhile the points, materials and upkeep tab show the post-upkeep guild. Suppose instead the reply brings 1700000000 again. The stored values match, nothing more is requested, and the label stays expired.

Before any data, the present lines show red expired text from the first frame, as worked out above. The new lines show an empty label until `UpdateGuildUpgradeSlot` reads the first "tax_time". The initial stored values are both -1, so even without the flag no request could fire, but the flag keeps `CountTime` from running at all.

Edge cases also matter. A "tax_time" of 0 puts the deadline far in the past, so the dialog asks exactly once and then stops, which is the intended bound. If the player presses close while a refresh is pending, `CBCloseClickAfterSave` sees `IsLoading` and does not play the out animation. That is the existing behaviour for any running call. After `EndDialog` destroys the object, `Update` no longer runs. `EndDialog` still hands `m_jsGuildInfo` to the caller, now possibly the refreshed info, which `GuildInfoDialog` receives through `CBGuildInfoFromUpgradeDialog` as before. Nothing public changes: `SetUpgradeInfo`, `EndDialog`, `dlgReady` and the internal JSON fields keep their signatures, and no server call or format changes.

The header comment at the top lists the flows that redraw the dialog. I add a sentence there for the upkeep refresh, so the description stays complete.

A test should pin down several things. The countdown label is empty before the first response. A response with a past "tax_time" leads to exactly one `GetGuildUpgradeInfo` call after the delay, not one per frame. A second response with the same "tax_time" produces no further call. A response with a later "tax_time" restores the white countdown. No request goes out while another call is loading, and one follows once loading ends.

@@ -5,7 +5,8 @@
  * waits for Start to wire the UI before UpdateGuildUpgradeSlot fills it. Upgrade, close and tab
  * clicks each ask the buff box to save its changes first and continue in its callback. The buff
  * and material tabs return fresh guild JSON through GuildInfoCB and GuildInfoInvCB, which redraw
- * the whole dialog.
+ * the whole dialog. Once the upkeep countdown has passed, the dialog asks for the upgrade info
+ * again by itself, once per "tax_time", so the state after upkeep replaces the expired countdown.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using LitJson;
@@ -87,6 +88,24 @@
     /// UTC time of the next upkeep, built from "tax_time".
     /// </summary>
     DateTime m_refreshDate;
+    /// <summary>
+    /// False until a redraw has read "tax_time"; until then the countdown stays blank instead of
+    /// counting toward the default date.
+    /// </summary>
+    bool m_bRefreshDateSet = false;
+    /// <summary>
+    /// Raw "tax_time" of the last redraw.
+    /// </summary>
+    double m_dTaxTime = -1;
+    /// <summary>
+    /// The "tax_time" whose expiry already triggered a refresh, so a reply that still carries the
+    /// same time is not requested again every frame.
+    /// </summary>
+    double m_dRefreshRequestedTaxTime = -1;
+    /// <summary>
+    /// Seconds past the upkeep time to wait before asking, leaving the server time to run upkeep.
+    /// </summary>
+    const double UPKEEP_REFRESH_DELAY_SEC = 3;
 
     void Start()
     {
@@ -142,6 +161,8 @@
             m_btType[i].SetMouseUpCallback(OnClickChangeTab);
         }
         m_TextRefreshTime = transform.Find("DLG/text_time").GetComponent<TypogenicText>();
+        // Blank until the first guild info supplies the upkeep time.
+        m_TextRefreshTime.Text = string.Empty;
 
         // Highlights the default tab before any data arrives.
         UpdateButtonTypeSelected();
@@ -151,7 +172,13 @@
     #region UpdateCountDown
     void Update()
     {
+        // Nothing to count down to before the first guild info arrives.
+        if (!m_bRefreshDateSet)
+        {
+            return;
+        }
         CountTime();
+        CheckUpkeepRefresh();
     }
     #endregion
 
@@ -194,6 +221,41 @@
     void CheckSetUpgradeInfo()
     {
         CallService.Use(this).GetGuildUpgradeInfo(CBGetGuildUpgradeInfoDone, m_nGuildId);
+    }
+
+    /// <summary>
+    /// Once the upkeep time has passed by UPKEEP_REFRESH_DELAY_SEC, asks for the upgrade info
+    /// again so the guild after upkeep replaces the expired countdown. Asks once per "tax_time";
+    /// a reply with the same time leaves the expired text showing.
+    /// </summary>
+    void CheckUpkeepRefresh()
+    {
+        if (m_dTaxTime == m_dRefreshRequestedTaxTime)
+        {
+            return;
+        }
+
+        DateTime dt = System.TimeZoneInfo.ConvertTimeToUtc(System.DateTime.Now);
+        if ((dt - m_refreshDate).TotalSeconds < UPKEEP_REFRESH_DELAY_SEC)
+        {
+            return;
+        }
+
+        // A running call, such as an upgrade, redraws anyway and may already bring the new time;
+        // the check runs again on a later frame.
+        if (CallService.Use(this).IsLoading())
+        {
+            return;
+        }
+
+        m_dRefreshRequestedTaxTime = m_dTaxTime;
+        // Saves buff edits first, as the redraw reloads the buff tab from the server.
+        m_GuildBuffBox.SaveBuffChangeAndClose(CBUpkeepRefreshAfterSave);
+    }
+
+    void CBUpkeepRefreshAfterSave()
+    {
+        CheckSetUpgradeInfo();
     }
 
 
@@ -372,6 +434,8 @@
         // CountTime compares against.
         double unixTime = double.Parse(m_jsGuildInfo["tax_time"].ToString());
         m_refreshDate = UTCBaseTime.AddSeconds(unixTime);  
+        m_dTaxTime = unixTime;
+        m_bRefreshDateSet = true;
         CountTime();
 
         // Also redraws the selected tab with the new level, members, points and inventory.
